The serialized screen-size threshold for 720p on the performance manager is never used. Every device starts at its native resolution, even small phones where a full HD framebuffer costs GPU time and the extra detail is barely visible. Handheld devices whose screen diagonal is at or below that threshold should start at 720p automatically. Tablets, desktops and devices that report no dpi should keep their native resolution.

The manager already has a `maxSizeInInchFor720P` field set to 7.8, but nothing reads it. Resolution only changes when someone calls `SetResolution`, `Set_720p`, `Set_1080p` or `SetOriginalResolution` by hand. `Awake` records `defaultHeigth = Screen.height` and then only sets up frame rate and quality. So a phone with a 1080-pixel or taller panel renders every frame at native size, even though the field plainly describes the size below which 720p is good enough. On small screens that resolution is the cheapest lever for performance, and it also helps the probing loop, which would otherwise step down to Medium quality first.

The fix belongs in `Awake`, right after `defaultHeigth` is recorded. That order matters: `SetOriginalResolution` still restores the native height later, so a player or cheat menu can undo the automatic choice. The switch itself goes through the existing `Set_720p`. That path already keeps the aspect ratio of the first resolution it sees, stays fullscreen and keeps the refresh rate, so I don't duplicate any of it. I considered folding the choice into the probing loop as a fourth quality step. But probing depends on customers spawning and on being enabled, and the resolution decision is a fixed property of the hardware, so it should happen once at startup.

The screen diagonal in inches comes from `Screen.width`, `Screen.height` and `Screen.dpi`. Some devices report a dpi of 0. The helper returns 0 in that case, and the check treats 0 as unknown and keeps the native resolution rather than guessing. I restrict the check to `SystemInfo.deviceType == DeviceType.Handheld` so a small desktop window with a plausible dpi is never downscaled. I also skip it when `Screen.height` is already 720 or lower, because `SetResolution(720)` would otherwise upscale a low-resolution panel. The comparison is `<=`, so a screen of exactly 7.8 inches still gets 720p, which matches the field's name.

Two examples. A 2340x1080 phone at about 422 dpi is roughly 5.55 by 2.56 inches, a diagonal of about 6.1. Today it stays at 2340x1080. With the new check it becomes 720 high and 2340/1080·720 = 1560 wide. A 2224x1668 tablet at 264 dpi is about 8.42 by 6.32 inches, a diagonal near 10.5. That is above 7.8, so it keeps its native resolution both before and after.

Nothing else in the class needs to change. Quality, probing and frame-rate logic are untouched. The existing tests build the manager on a non-handheld device type, so they should see no resolution call at all. A test should pin the inch computation and the boundary: exactly 7.8 inches switches, 7.9 does not, and a dpi of 0 never switches. That probably needs a device-simulation setup, since the screen values are static engine properties.

@@ -117,6 +117,13 @@
         // applies only if Awake never runs.
         defaultHeigth = Screen.height;
 
+        // Small handheld screens gain little from a full HD framebuffer, so they start at 720p;
+        // SetOriginalResolution still restores the native height recorded above.
+        if (IsSmallHandheldScreen())
+        {
+            Set_720p();
+        }
+
         // Both branches below call SetTargetFrameRate, which sets vSyncCount back to 0.
         QualitySettings.vSyncCount = vSyncCount;
 
@@ -346,6 +353,30 @@
         SetResolution(1080);
     }
 
+    /// <summary>Diagonal of the screen in inches, or 0 when the device does not report its dpi</summary>
+    static float ScreenSizeInInches()
+    {
+        if (Screen.dpi <= 0f)
+        {
+            return 0f;
+        }
+        float width = Screen.width / Screen.dpi;
+        float height = Screen.height / Screen.dpi;
+        return Mathf.Sqrt(width * width + height * height);
+    }
+
+    /// <summary>True for handheld devices taller than 720p whose screen is at most maxSizeInInchFor720P</summary>
+    bool IsSmallHandheldScreen()
+    {
+        if (SystemInfo.deviceType != DeviceType.Handheld || Screen.height <= 720)
+        {
+            return false;
+        }
+        float inches = ScreenSizeInInches();
+        // An unknown dpi gives 0 and keeps the native resolution rather than guessing.
+        return inches > 0f && inches <= maxSizeInInchFor720P;
+    }
+
     public static void SetOriginalResolution() {
         SetResolution(defaultHeigth);
     }
